Blank search text in the family search control is treated inconsistently. A Filter click over the held family ids takes it as "no filter" and returns all of them, but the same click in assembly mode, and any request replayed through SearchBySearchRequest, still runs a real search for the blank text. Replaying a blank request can therefore show a different list from the click that produced it. Blank or whitespace-only text should mean the whole pool in both modes, for clicks and replays alike. Searches with real text must behave as they do today.

The control has two ways into a search, the Filter click and SearchBySearchRequest, and each works over one of two pools, the held family ids or the assembly families. That makes four paths, and only one of them treats blank text as the absence of a filter. The summary on the click handler says so: outside assembly mode a blank text skips the search and passes the held pool back, while in assembly mode the search always runs. The summary on SearchBySearchRequest admits that it has no such shortcut at all.

In the code, the assembly branch of the click builds a SearchManager over GetAssembliesForReplace(_assemblyCategoryId) and calls Search without looking at the text. Both branches of SearchBySearchRequest do the same with their own pool. What Search makes of an empty string is decided in SearchManager, which I still have to check, but it probably compares names against the text using the chosen condition. The outcome of a blank search then depends on that condition, which is not what an empty box means to a user.

Take a held pool of three families and a request whose condition is an equality and whose text is "". By its summary, the click passes all three ids to the callback. Replaying that same request today goes through Search, and since no family has an empty name the result is probably an empty set. With the new lines the replay sees the blank text, takes the pool itself and passes the same three ids. In assembly mode with a text of three spaces, the click today searches for those spaces; afterwards it hands over every family that GetAssembliesForReplace gathers.

I want the blank rule in one place, so I put it in a small private method, SearchInPool, which takes a pool and a request. It returns the pool when string.IsNullOrWhiteSpace holds for the request's SearchText, and otherwise runs SearchManager exactly as the three paths do now. Copying the check into each branch would also work, but it would leave three more copies to keep in step, and a missing copy is how the paths drifted apart. Changing SearchManager is the other option, but other controls probably use it, so I leave it alone.

The held-ids branch of the click already behaves as wanted according to its summary, so I do not route it through the new method. Folding all four paths into a single routine is tempting, but it would rewrite working code for no gain in behaviour. The null checks after each search stay where they are, so a null from Search still reaches the callback as an empty set on the three paths I touch.

One edge is a replay with blank text when no family pool has been set. SearchInPool then returns null, and the existing else branch turns that into an empty set. The click's summary says it passes null in that case. I keep that difference, because an empty set is the safer thing to hand over and nobody should come to rely on a null from the replay path. The new summary states it so the difference is not a surprise.

Another effect is that a blank replay over the held ids now gives the callback the very set the control holds, not a separate result. A callback that modifies its argument would alter the pool. The blank click already hands over the held set in the same way, so callbacks probably cope with this, but it is worth checking the ones used for replays. In assembly mode there is no such concern, as the comment there says the pool is rebuilt on every click.

A test should pin down that a blank and a whitespace-only request reach the callback with the full pool on all four paths, whatever condition is chosen, and that the request object arrives unchanged as the second argument. It should also confirm that a request with ordinary text such as "abc" still gives what SearchManager returns. No public member changes its signature, so callers compile as before. The comments describing the old split, including the one at the top of the file, have to change with the behaviour.

@@ -5,8 +5,8 @@
  * before the Filter button or SearchBySearchRequest is used. Each search picks an id pool, the
  * held family ids or, when FilterAssemblys is true, the families gathered by
  * GetAssembliesForReplace, runs SearchManager over it and invokes the callback with the resulting
- * set and the request. SearchBySearchRequest also writes the replayed request back into the
- * controls.
+ * set and the request. A blank search text means no filter, so the whole pool is handed over
+ * without a search. SearchBySearchRequest also writes the replayed request back into the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +123,9 @@
 
         #region SearchButton
         /// <summary>
-        /// Outside assembly mode a blank or whitespace-only text skips the search and passes the
-        /// held pool back unchanged, which is null if no pool was set; in assembly mode the search
-        /// always runs.
+        /// A blank or whitespace-only text skips the search and passes the whole pool back. Outside
+        /// assembly mode that is the held pool, which is null if no pool was set; in assembly mode
+        /// it is the set gathered by GetAssembliesForReplace.
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
@@ -160,9 +160,7 @@
             {
                 // The assembly pool is rebuilt from the active document on every click rather than
                 // cached.
-                SearchManager searchManager = new SearchManager(GetAssembliesForReplace(_assemblyCategoryId), searchRequestManager, _uiApp);
-
-                HashSet<ElementId> familiesIds = searchManager.Search();
+                HashSet<ElementId> familiesIds = SearchInPool(GetAssembliesForReplace(_assemblyCategoryId), searchRequestManager);
                 if (familiesIds != null)
                 {
                     _returnCallback.DynamicInvoke(familiesIds, searchRequestManager);
@@ -176,16 +174,29 @@
         }
 
         /// <summary>
-        /// Unlike the click handler there is no blank-text shortcut, so the search runs even for an
-        /// empty SearchText, and the controls are updated only after the callback has returned.
+        /// A blank or whitespace-only SearchText means no filter, so the pool itself is returned and
+        /// no search runs. Otherwise the SearchManager result is returned as is, and may be null.
+        /// </summary>
+        private HashSet<ElementId> SearchInPool(HashSet<ElementId> pool, SearchRequestManager request)
+        {
+            if (string.IsNullOrWhiteSpace(request.SearchText))
+                return pool;
+
+            SearchManager searchManager = new SearchManager(pool, request, _uiApp);
+            return searchManager.Search();
+        }
+
+        /// <summary>
+        /// As in the click handler, a blank SearchText passes the whole pool to the callback, except
+        /// that a held pool that was never set arrives as an empty set instead of null. The controls
+        /// are updated only after the callback has returned.
         /// </summary>
         public void SearchBySearchRequest(SearchRequestManager searchRequest)
         {
             HashSet<ElementId> familiesIds;
             if (!FilterAssemblys)
             {
-                SearchManager searchManager = new SearchManager(_familyIdHash, searchRequest, _uiApp);
-                familiesIds = searchManager.Search();
+                familiesIds = SearchInPool(_familyIdHash, searchRequest);
                 if (familiesIds != null)
                 {
                     _returnCallback.DynamicInvoke(familiesIds, searchRequest);
@@ -203,9 +214,7 @@
             }
             else
             {
-                SearchManager searchManager = new SearchManager(GetAssembliesForReplace(_assemblyCategoryId), searchRequest, _uiApp);
-
-                familiesIds = searchManager.Search();
+                familiesIds = SearchInPool(GetAssembliesForReplace(_assemblyCategoryId), searchRequest);
                 if (familiesIds != null)
                 {
                     _returnCallback.DynamicInvoke(familiesIds, searchRequest);
